The boss can be asked to attack again while an earlier attack is still running. The two attacks then overlap: the second swing cuts off the first, and damage lands at odd times. Death is not respected either. An attack already under way still hurts the team after the boss dies. A hurt call after death plays the hurt clip and then loops idle, so the boss visibly comes back to life.

The wanted behaviour:
- Attacks play one at a time, and extra requests wait their turn.
- Death cancels any pending damage and ignores later attack and hurt requests.
- A boss with no attack skill set still deals its damage instead of failing.
- The hit delay and the recovery time can be set per boss.

Today `DoAttack` simply calls `StartCoroutine("WaitAndAttack")` every time it is invoked. Nothing records that an attack is already in flight. Each coroutine does the same things in order. It picks a skill with `UseWhichSkill`, sets that animation on track 0 and queues idle behind it. It then waits a fixed 1 second, calls `FA.GotAttack()` and subtracts `BS.bossATK` (doubled if the skull flag is set) from team HP. Finally it waits another 1.7 seconds, which does nothing because nothing follows the wait.

Take two `DoAttack` calls half a second apart. Two coroutines run side by side. The second `SetAnimation` replaces the first swing at t=0.5, and damage lands at t=1 and again at t=1.5. The trailing 1.7-second wait looks as if it was meant to be a recovery period, but no code consults it.

Death has the same kind of gap. `DoDead` only sets the dead animation. Any `WaitAndAttack` still sleeping keeps going, so the team can lose HP after the boss is gone.

`DoHurt` is also unguarded. `WaitAndHurt` only skips the hurt clip when the current animation is one of the two attack animations. Once the dead clip is playing, the name check passes, the hurt clip plays and idle is queued to loop after it. The boss ends up idling on its feet after dying.

The game controller probably calls `DoDead` and `DoHurt` from its own flow without knowing the boss's state. So the boss itself is the right place to remember that it is attacking or dead.

I want a small amount of lifecycle state on the component, using three private fields:
- `isAttacking` is true from the moment a swing begins until its recovery ends.
- `pendingAttacks` counts requests that arrived in the meantime.
- `isDead` is set once by `DoDead`.

With this state, `DoAttack` behaves as follows. When the boss is dead, it returns. When an attack is running, it bumps the counter and returns. Otherwise it starts the coroutine exactly as before.

At the end of the recovery wait, the coroutine clears `isAttacking`. If anything is queued, it decrements the counter and calls `DoAttack` again, which starts a fresh coroutine by name. Queued requests therefore play strictly one after another.

Redoing the two-call example under the new lines:
- The first swing hits at t=1.
- Recovery ends at t=2.7, and the queued attack starts then.
- The queued attack hits at t=3.7.
- Idle resumes once both are done.

I prefer a counter over a single "one more" flag. A counter keeps every requested hit rather than silently dropping all but one. The flag would change how much damage the boss deals in total, and that is a game-balance decision rather than a bug fix.

For death, `DoDead` sets `isDead` and calls `StopCoroutine("WaitAndAttack")`. It then clears `isAttacking` and zeroes `pendingAttacks` before setting the dead animation. The string overload of `StopCoroutine` only stops coroutines started by name. Every start of `WaitAndAttack` in this class, including the requeue path, uses the name, so a sleeping attack is killed before it reaches `FA.GotAttack()` or `GC.UpdateTeamHP`.

A second `DoDead` call now returns early instead of restarting the dead clip. I think that is the right outcome, because replaying the death mid-pose looks broken.

`DoHurt` returns when dead, so the dead pose is never replaced by hurt and idle. Otherwise it still calls `WaitAndHurt` unchanged. I am deliberately leaving the attack-name check in `WaitAndHurt` alone. It already keeps a hurt reaction from interrupting a swing, and tying hurt suppression to `isAttacking` would block hurt reactions through the whole recovery period as well, which is a visible change nobody asked for.

There is one more place where death interacts with the existing flow. If the boss somehow dies during its arrival, `ArriveAndWait` would later set the idle animation on top of the dead one. I guard only the loop flag and the idle `SetAnimation` with `!isDead`. The switch of `GC._turnstate` to `Gameing` still happens unconditionally, so the controller's state machine is not stalled.

I am not stopping `ArriveAndWait` in `DoDead`. Doing so would skip that turn-state change, and the controller probably relies on it.

Introducing `isAttacking` creates a new failure mode I have to close. With no attack animation configured at all, `UseWhichSkill` returns an empty string. Calling `SetAnimation` with an empty name probably throws inside Spine. Today that only aborts that one coroutine before any damage. With the new state, the exception would also leave `isAttacking` stuck at true, and every later request would queue forever.

So the swing and the queued idle now only happen when the chosen skill is non-empty. The hit delay, the flash and the HP change still run, which means a skill-less boss still deals damage on schedule. The case the test suite exercises is unaffected:
- With `attackAnimation` empty and `attack2Animation` set, the count is 1 and the roll is 0.
- The empty first skill is passed over, so `attack2Animation` is returned and played as before.

The two waits now carry real meaning. The hit delay decides when damage lands, and the recovery gates the next queued attack. A boss with a slower swing would want different values, so I expose them as public inspector fields, defaulting to 1f and 1.7f so every existing boss behaves identically.

That includes bosses created from code with `AddComponent`. Those only set animation names, so they pick up the defaults.

I also rewrite the header comment. It currently says each attack "waits one second" and says nothing about overlapping requests or death. It needs to describe the configurable hit delay, the queueing and the dead-state rules so it stays true.

The skull handling is untouched. Each attack still reads `BS.isSkullSkillAttacked` at its own hit time and clears it after doubling, so with queued attacks only the first hit after the flag is set is doubled, as before.

A test should pin down four cases:
- Two back-to-back `DoAttack` calls must reduce team HP once after the hit delay, and only a second time after delay plus recovery plus delay.
- `DoAttack` followed by `DoDead` within the hit delay must leave team HP unchanged.
- `DoHurt` after `DoDead` must leave the current animation as the dead animation.
- A boss with both attack animations empty must still wait the hit delay and apply `bossATK` damage, and a following `DoAttack` must also land, proving the state does not get stuck.

@@ -1,9 +1,11 @@
 /*
  * Plays a Spine boss's animations and carries out its attacks. On start the arrive animation runs
  * once for its own duration, then idle loops and the game controller is switched to the Gameing
- * state, which lets the boss timer begin. Each attack picks a skill animation, waits one second,
- * flashes the screen red and subtracts the boss's attack from team HP, doubled once if the skull
- * flag is set.
+ * state, which lets the boss timer begin. Each attack picks a skill animation, waits attackHitDelay
+ * (one second by default), flashes the screen red and subtracts the boss's attack from team HP,
+ * doubled once if the skull flag is set. Attacks requested while one is still running (its hit
+ * delay plus attackRecoverTime) are queued and played one after another. Once dead, a pending hit
+ * is cancelled, queued attacks are dropped, and further attack and hurt requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     public string deadAnimation;
 
     public float arriveTime = 5.4f;
+    public float attackHitDelay = 1f;       // time from the start of a swing until damage lands
+    public float attackRecoverTime = 1.7f;  // time after the hit before a queued attack may start
+
+    bool isAttacking = false;       // true from the start of an attack until its recovery ends
+    int pendingAttacks = 0;         // attacks requested while another was still running
+    bool isDead = false;            // set once by DoDead; blocks attack, hurt and idle afterwards
 
 	SkeletonAnimation skeletonAnimation;
 	public Fading FA;
@@ -70,14 +78,29 @@
     }
 
 	public void DoAttack () {
+        if(isDead)                  //死亡後不再攻擊
+            return;
+        if(isAttacking) {           //攻擊中，排隊等候
+            pendingAttacks++;
+            return;
+        }
 		StartCoroutine("WaitAndAttack");
 	}
 
     public void DoHurt () {
+        if(isDead)                  //死亡動畫不被受傷動畫蓋掉
+            return;
         WaitAndHurt();
     }
 
     public void DoDead () {
+        if(isDead)
+            return;
+        isDead = true;
+        // Stop the attack in progress so no damage lands after death, and drop queued attacks.
+        StopCoroutine("WaitAndAttack");
+        isAttacking = false;
+        pendingAttacks = 0;
         skeletonAnimation.state.SetAnimation(0, deadAnimation, false);
     }
 	
@@ -89,16 +112,21 @@
         // starts exactly when arrival ends.
         arriveTime = skeletonAnimation.state.GetCurrent(0).Animation.duration;
         yield return new WaitForSeconds(arriveTime);
-        skeletonAnimation.loop = true;
-        skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
+        if(!isDead) {               // a boss that died while arriving keeps its dead pose
+            skeletonAnimation.loop = true;
+            skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
+        }
         GC._turnstate = GameController.TurnState.Gameing;
 	}
 
 	IEnumerator WaitAndAttack () {
+        isAttacking = true;
         string whichSkill = UseWhichSkill();
-		skeletonAnimation.state.SetAnimation(0, whichSkill, false);
-        skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0);
-        yield return new WaitForSeconds(1f);
+        if(whichSkill != string.Empty) {    // no skill configured: deal the damage without a swing
+            skeletonAnimation.state.SetAnimation(0, whichSkill, false);
+            skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0);
+        }
+        yield return new WaitForSeconds(attackHitDelay);
         FA.GotAttack();
         
 		if(BS.isSkullSkillAttacked){ //若被骷髏技能攻擊
@@ -109,7 +137,13 @@
             GC.UpdateTeamHP(-BS.bossATK);
 		}
 
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(attackRecoverTime);   // recovery before the next attack may start
+
+        isAttacking = false;
+        if(pendingAttacks > 0) {            // run one queued attack, the rest wait their turn
+            pendingAttacks--;
+            DoAttack();
+        }
 	}
 
     void WaitAndHurt () {
